The ini loader is only ever tested with a file whose lines end in a bare line feed. Ini files are mostly written on Windows, where lines end in carriage return plus line feed, often with a blank line between sections. A stray carriage return in a section name, key or value would go unnoticed today. Please cover such a file too, keep every existing check, and don't leave the temporary file behind when loading fails.

IniLoaderReadsSectionKeysBody writes one text to a temporary file, opens it with iniFileLoader, deletes the file and then looks keys up. Every line in that text ends in \n alone. The checks on the content are good: a key before any section is dropped, a value keeps its own equals sign, and a missing key or section gives null. What they never exercise is the line ending an ini file most commonly has on Windows, so a loader that split on \n and kept the \r somewhere could pass all of them.

The damage from such a loader would depend on where the \r ended up. In a header it would leave a section that a lookup for "A" might not find, and in a value it would return "2\r" instead of "2". A line holding nothing but the line ending is a related case, since a blank line between sections is ordinary and the present text has none. I can't tell from the test how Open splits its input. Most likely it reads line by line and handles all this, so I expect the new case to pass, but that still has to be checked by running it.

The simplest option would be to switch the existing text to \r\n, but that only trades one gap for the other. I prefer a second test with its own text, so a failure names the line ending directly. It follows the same shape as the others here: a public fact that hands a static body to Isolated.Run. I keep the body static and without captured state, because Isolated probably relies on that.

Two tests would then repeat the same temporary file steps, so I move them into one private helper, OpenIni, which takes the text and returns the loader. This also settles a small weakness in the present sequence: File.Delete comes after ini.Open with nothing guarding it, so an exception from Open leaves the file in the temp folder. In the helper the delete sits in a finally block, and the exception still reaches the test. The loader is used after the file is gone, exactly as the present body already does.

The existing test passes its text through the helper unchanged. It still expects "a=b" for key in A, "2" for key in B and null for early in A. For the new text, [A] holds first=1 and then " key = a=b " before a line without a separator, a blank line and [B]. The expected answers are "1" for first, "a=b" for key in A and "2" for key in B. If a \r survived at the end of a value, the first of these would compare "1" with "1\r" and fail.

The last line, key=2, deliberately has no line ending at all, because editors often save files that way and the final value is easy to lose. I also pin that early stays out of A and that first is not found in B, so the blank line and the second header must leave the sections separate. Only test code is touched, and nothing changes for users of the loader.

@@ -7,6 +7,23 @@
 {
     public class DatabaseTests
     {
+        // Writes the text to a temporary file and returns a loader that has read it.
+        private static iniFileLoader OpenIni(string text)
+        {
+            iniFileLoader ini = new iniFileLoader();
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                ini.Open(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            return ini;
+        }
+
         [Fact]
         public void HolderNumbersTestVoicesAndCountsSeenCgs() { Isolated.Run(HolderBody); }
 
@@ -38,17 +55,28 @@
 
         private static void IniLoaderReadsSectionKeysBody()
         {
-            iniFileLoader ini = new iniFileLoader();
             // A key before any section is dropped; a value keeps its own '='.
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "early=1\n[A]\n key = a=b \nno separator\n[B]\nkey=2\n");
-            ini.Open(path);
-            File.Delete(path);
+            iniFileLoader ini = OpenIni("early=1\n[A]\n key = a=b \nno separator\n[B]\nkey=2\n");
             Assert.Equal("a=b", ini.GetProfileValue("A", "key"));
             Assert.Equal("2", ini.GetProfileValue("B", "key"));
             Assert.Null(ini.GetProfileValue("A", "early"));
             Assert.Null(ini.GetProfileValue("A", "missing"));
             Assert.Null(ini.GetProfileValue("Missing", "key"));
         }
+
+        [Fact]
+        public void IniLoaderReadsWindowsLineEndings() { Isolated.Run(IniLoaderReadsWindowsLineEndingsBody); }
+
+        private static void IniLoaderReadsWindowsLineEndingsBody()
+        {
+            // No '\r' may stay in a section name or a value; a blank line between sections
+            // is skipped, and the last line needs no line ending.
+            iniFileLoader ini = OpenIni("early=1\r\n[A]\r\nfirst=1\r\n key = a=b \r\nno separator\r\n\r\n[B]\r\nkey=2");
+            Assert.Equal("1", ini.GetProfileValue("A", "first"));
+            Assert.Equal("a=b", ini.GetProfileValue("A", "key"));
+            Assert.Equal("2", ini.GetProfileValue("B", "key"));
+            Assert.Null(ini.GetProfileValue("A", "early"));
+            Assert.Null(ini.GetProfileValue("B", "first"));
+        }
     }
 }
